The HUD visibility screen only lets a player change its eight options one at a time. Someone who wants a clean screen, or who wants everything back afterwards, has to press every row in turn, and each press plays the menu sound and writes player prefs again. Please offer a way to show every HUD element at once and a way to hide every one at once, both callable from menu buttons. All rows should match straight away, with one sound and one save per press. The single toggles must behave as they do now.

The screen is a set of rows, each mirroring one show flag on GameManager. OnEnable draws every row from its flag, and after that each flag changes only through its own handler. There is no route that touches more than one flag, so anything a player wants to do to the HUD as a whole has to be done row by row.

The cost is already admitted in the direction handler, where a comment says that changing all eight options writes prefs eight times. That is acceptable for a player adjusting one thing, but hiding the whole HUD is an obvious use for a screen like this. It currently takes up to eight presses, with a sound and a save for each.

Take a player with all eight flags true who wants a clear screen. Today that is eight presses, eight calls to PlayMenuLevelNext and eight calls to SavePlayerPrefs. With a hide all action it is one press: all eight flags become false, all eight rows are redrawn as off, the sound plays once and prefs are saved once.

A mixed layout shows the other half of the need. Suppose showScoreDisplay, showComboScore and showHeatMeter are true and the other five are false. To get everything on today, the player has to find the five rows that are off and press only those, because pressing a row that is on turns it off. Show all sets the eight flags to true whatever they held, so the three that were on stay on and the five others join them.

That mixed case decides the shape of the feature. One option is a single master row that flips, like the others, but a flip has no clear meaning when some flags are on and some are off. It would also need its own drawn state, and every single toggle would then have to refresh that state to keep it honest. Two separate actions, OnShowAll and OnHideAll, have no state of their own, and pressing either one twice gives the same layout as pressing it once.

Another tempting route is to have a bulk action call the existing handlers in turn. I reject it because those handlers flip rather than set. With showGrindBalance at false, calling its handler as part of hiding everything would turn the grind balance display on. Guarding each call with a check would fix the values but still play a sound and write prefs for each flag that changes, which is exactly the repetition I want to avoid.

So the two public handlers pass true or false to one helper, SetAllDisplays, which assigns all eight flags directly. Keeping the list of flags in one method means show and hide cannot drift apart, as two hand-copied lists could if someone added an option to only one of them.

After the assignments, every row has to be redrawn, and OnEnable already holds the full list of lines that does this. Copying that list would give the class two identical blocks to maintain. I move it into RefreshRows and call that from both OnEnable and SetAllDisplays. OnEnable still calls the base first and still draws the same eight rows in the same order from the same flags, so opening the screen looks just as it does today.

The order inside the helper follows the single handlers: sound, then flags, then rows, then save. The rows are drawn by reading the flags back rather than from the show argument, so they reflect what GameManager actually holds. The save comes last because it has to cover all eight values. Saving any earlier would risk storing a half-changed layout.

Pressing show all when everything is already on still plays the sound and still saves. I leave that as it is. The press gets audible feedback like any other button, the extra save writes the same values, and comparing eight flags first would add code for a case that does no harm. Returning from the screen needs no new work either, because the bulk handlers save before they finish, just as the single ones do, and OnReturnButton can go on popping the screen.

Several comments would become wrong or incomplete, so they change along with the code. The class summary tells maintainers that a flag is paired with its row in OnEnable and in its handler; that becomes RefreshRows, SetAllDisplays and the handler, since a new option left out of the bulk list would quietly ignore hide all. The note about eight writes now applies to changing the options one by one, and the remark in OnReturnButton is reworded so that it also fits a handler that changes several flags before saving.

Existing callers are unaffected. PauseOptionsScreen pushes this screen by type and OptionsTests fetches it by type, and neither depends on anything I am changing. I add no serialized field, so a prefab already set up for this screen needs no new reference to keep working. The new handlers are public and take no arguments, in the same form as the toggle handlers, so they can be assigned to button click events. The buttons themselves still have to be placed and wired in the Unity editor, because code alone does not put them on the screen.

One thing to check is how the HUD picks up the flags. The single handlers simply assign to GameManager and save, so the HUD probably reads the values itself or reacts to the assignment. The bulk path makes the same kind of assignment on the same members, so whichever mechanism is in place should respond to it in the same way.

A test should start from the mixed layout above, call OnHideAll and assert that all eight flags are false, then call OnShowAll and assert that all eight are true. Mixed values matter, because an implementation that flips would pass from a uniform start and fail from this one. Calling OnHideAll twice and checking that the flags stay false guards the same point. It is also worth toggling grind balance after a hide all and confirming that only showGrindBalance becomes true, which shows that single toggles carry on normally from the layout a bulk action leaves behind.

@@ -2,7 +2,8 @@
  * HUD visibility options. Eight ToggleableOption rows each mirror one show flag on GameManager.
  * OnEnable pushes every flag into its row so the display matches current settings. Each toggle
  * handler plays a sound, flips its own flag, updates only its own row and then saves player prefs,
- * so returning or cancelling only pops the screen.
+ * so returning or cancelling only pops the screen. The show all and hide all handlers set every
+ * flag to the same value, redraw every row and save once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,9 @@
 public class PauseUIOptionsScreen : PhoneUIScreen
 {
     /// <summary>
-    /// Each row is paired with one GameManager flag in two places: OnEnable and its own handler. A
-    /// new option needs a field, a line in OnEnable and a handler that flips the same flag.
+    /// Each row is paired with one GameManager flag in RefreshRows and in its own handler, and
+    /// SetAllDisplays sets every flag. A new option needs a field, a line in RefreshRows, a line in
+    /// SetAllDisplays and a handler that flips the same flag.
     /// </summary>
     [SerializeField] ToggleableOption directionToggle;
     [SerializeField] ToggleableOption scoreToggle;
@@ -27,14 +29,7 @@
         base.OnEnable();
         // Rows are set from the flags on every enable, so they match any changes made elsewhere
         // since the last visit.
-        directionToggle.ToggleOptionDisplay(GameManager.Instance.showDirectionInputs);
-        scoreToggle.ToggleOptionDisplay(GameManager.Instance.showScoreDisplay);
-        comboScoreToggle.ToggleOptionDisplay(GameManager.Instance.showComboScore);
-        comboTricksToggle.ToggleOptionDisplay(GameManager.Instance.showComboTricks);
-        heatMeterToggle.ToggleOptionDisplay(GameManager.Instance.showHeatMeter);
-        bailMessageToggle.ToggleOptionDisplay(GameManager.Instance.showBailMessage);
-        grindBalanceToggle.ToggleOptionDisplay(GameManager.Instance.showGrindBalance);
-        coastBalanceToggle.ToggleOptionDisplay(GameManager.Instance.showCoastBalance);
+        RefreshRows();
     }
 
     //-------------------------------------------------------
@@ -50,8 +45,22 @@
     //-------------------------------------------------------
     public void OnReturnButton()
     {
-        // No save is needed here because every handler saves as soon as its flag changes.
+        // No save is needed here because every handler saves its own changes before it finishes.
         ScreenManager.Instance.Pop();
+    }
+
+    //-------------------------------------------------------
+    public void OnShowAll()
+    {
+        // Sets rather than flips, so rows that are already on stay on.
+        SetAllDisplays(true);
+    }
+
+    //-------------------------------------------------------
+    public void OnHideAll()
+    {
+        // Sets rather than flips, so rows that are already off stay off.
+        SetAllDisplays(false);
     }
 
     //-------------------------------------------------------
@@ -62,7 +71,8 @@
         // stored value.
         GameManager.Instance.showDirectionInputs = !GameManager.Instance.showDirectionInputs;
         directionToggle.ToggleOptionDisplay(GameManager.Instance.showDirectionInputs);
-        // Saving on every toggle means that changing all eight options writes prefs eight times.
+        // Saving on every toggle means that changing all eight options one by one writes prefs
+        // eight times. SetAllDisplays changes them together with a single save.
         GameManager.Instance.SavePlayerPrefs();
     }
 
@@ -137,4 +147,36 @@
         grindBalanceToggle.ToggleOptionDisplay(GameManager.Instance.showGrindBalance);
         GameManager.Instance.SavePlayerPrefs();
     }
+
+    //-------------------------------------------------------
+    void RefreshRows()
+    {
+        // Draws every row from its stored flag. This changes no flag and saves nothing.
+        directionToggle.ToggleOptionDisplay(GameManager.Instance.showDirectionInputs);
+        scoreToggle.ToggleOptionDisplay(GameManager.Instance.showScoreDisplay);
+        comboScoreToggle.ToggleOptionDisplay(GameManager.Instance.showComboScore);
+        comboTricksToggle.ToggleOptionDisplay(GameManager.Instance.showComboTricks);
+        heatMeterToggle.ToggleOptionDisplay(GameManager.Instance.showHeatMeter);
+        bailMessageToggle.ToggleOptionDisplay(GameManager.Instance.showBailMessage);
+        grindBalanceToggle.ToggleOptionDisplay(GameManager.Instance.showGrindBalance);
+        coastBalanceToggle.ToggleOptionDisplay(GameManager.Instance.showCoastBalance);
+    }
+
+    //-------------------------------------------------------
+    void SetAllDisplays(bool show)
+    {
+        GameManager.Instance.sfx.PlayMenuLevelNext();
+        // Every flag gets the same value, so a mixed layout becomes uniform in one press.
+        GameManager.Instance.showDirectionInputs = show;
+        GameManager.Instance.showScoreDisplay = show;
+        GameManager.Instance.showComboScore = show;
+        GameManager.Instance.showComboTricks = show;
+        GameManager.Instance.showHeatMeter = show;
+        GameManager.Instance.showBailMessage = show;
+        GameManager.Instance.showGrindBalance = show;
+        GameManager.Instance.showCoastBalance = show;
+        RefreshRows();
+        // Saved last, so that one write covers all of the flags.
+        GameManager.Instance.SavePlayerPrefs();
+    }
 }
